The share screenshots for results only work when the number of result entries matches the layout exactly. If `user_result_data` holds fewer entries than the one-, two- or three-result layout has slots, or more, none of the slots are filled. The labels and images from the previous screenshot stay on screen, so a share image can show last game's results.

Instead, each record layout should fill as many slots as there are results, starting from the first. Slots with no result should be hidden, and results beyond the last slot should be left out. The mount info stays as it is.

Today `ScreenshotRecord.refresh` has three separate branches, one for each layout size. Each branch only runs when `record.Length` and `user_data.Count` are equal. When they differ, no branch matches and no slot is touched. The comment above the branches says so: the labels keep their old text, and only the character and bat mount info is refreshed. Since the same `ScreenshotRecord` objects are reused for every share, a mismatch shows whatever an earlier refresh left behind. That is worse than showing nothing.

Take two cases. First, `sc_three` is shown for `NEW_RECORD_3`, but `user_result_data` holds only two entries. Today all three slots keep their previous image, title and score. After the change, slots one and two show the two entries and slot three is hidden. Second, `sc_one` is shown for `GAME_OVER` with an empty list. Today its single slot shows stale data. After the change that slot is hidden. With the reverse mismatch, three entries into `sc_one`, the slot now shows the first entry instead of old text.

One option is to refresh leftover slots with blank values. But I only know `ResultSlot` through its constructor and its `refresh(img, title, value)` call. I don't know what type `get_value` returns, or what an empty image name does to a `UISprite`. Hiding the slot's objects needs only `GameObject.SetActive`, which the file already uses on layout roots. It also keeps the layout from showing an empty frame with a zero score.

To hide a slot I need its objects. The constructor already looks up `img0N`, `title0N` and `score0N` under `box` for each slot it builds. Those objects are exactly what to switch on and off. I keep the three existing constructor branches as they are and add a short pass afterwards. For every slot the branches built, the pass stores the three `GameObject`s in a new private jagged array, `slot_objects`. It builds the names from the slot number formatted as two digits, so slot 1 gives `img01`, `title01` and `score01`. This matches the names the branches use. The pass skips slots whose `record` entry is null, so a count outside 1 to 3 still leaves every entry null. I add this sentence to the constructor's doc comment as well.

`refresh` becomes one loop over `record`. Null slots are skipped. That matters because a `ScreenshotRecord` built with a count above 3 has a non-empty array of nulls, and the old branches never touched those. For each built slot, `has_data` is `i < user_data.Count`. The slot's objects are set active or inactive to match, and when there is data the slot is refreshed from `user_data[i]` with the same three getters as before. The mount info lines after the loop stay the same, so they still run in every case. I rewrite the comment above the slot code, because its current wording becomes false.

A small private helper, `set_slot_visible`, switches the three objects of one slot. It sits right after the constructor. It needs no null check: it is only called for slots whose `record` entry is non-null, and those always have a `slot_objects` entry.

Edge cases. A slot hidden on one refresh must come back when later data covers it. Calling `set_slot_visible(i, true)` on every filled slot does that. Exact matches behave as before, apart from a `SetActive(true)` on objects that are presumably already active. The field is private and not marked `[SerializeField]`, so Unity does not try to serialize the jagged array. Nothing outside the class changes: `CScreenshot.show` and `CScreenshot.refresh(SHARE_TYPE)` keep their signatures and still pick at most one layout, so the call from the game manager is unaffected.

A test should build `sc_three`, refresh it with three entries and then with two. It should check that slot three's objects are inactive while slots one and two show the new values. A third refresh with three entries should make slot three visible again. Further checks: `sc_one` with an empty list hides its slot, and `sc_one` with three entries shows the first one. In all of these the mount info should still be refreshed.

@@ -10,6 +10,7 @@
     public class ScreenshotRecord
     {
         ResultSlot[] record;
+        GameObject[][] slot_objects;
         MountInfo info_character;
         MountInfo info_bat;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// record_count 1 to 3 builds that many slots from img0N, title0N and score0N. Any other
-        /// count leaves every array entry null.
+        /// count leaves every array entry null. The img0N, title0N and score0N objects of each built
+        /// slot are kept so that refresh can hide slots that have no result.
         /// </summary>
         public ScreenshotRecord(Transform target, int record_count)
         {
@@ -48,51 +50,56 @@
                 record[2] = new ResultSlot(box.FindChild("img03").GetComponent<UISprite>(), box.FindChild("title03").FindChild("txt").GetComponent<UILabel>(), box.FindChild("score03").FindChild("txt").GetComponent<UILabel>());
             }
 
+            slot_objects = new GameObject[record_count][];
+
+            for (int i = 0; i < record_count; ++i)
+            {
+                if (record[i] == null)
+                {
+                    continue;
+                }
+
+                string suffix = (i + 1).ToString("00");
+                slot_objects[i] = new GameObject[] { box.FindChild("img" + suffix).gameObject,
+                                                     box.FindChild("title" + suffix).gameObject,
+                                                     box.FindChild("score" + suffix).gameObject };
+            }
+
             info_character = new MountInfo(target.FindChild("info_character"));
             info_bat = new MountInfo(target.FindChild("info_bat"));
         }
 
+        void set_slot_visible(int slot, bool visible)
+        {
+            for (int i = 0; i < slot_objects[slot].Length; ++i)
+            {
+                slot_objects[slot][i].SetActive(visible);
+            }
+        }
+
         public void refresh()
         {
             List<ResultData> user_data = CSingletonMonobehaviour<CPlayManager>.Instance.user_result_data;
 
-            // Slots are filled only when user_result_data has exactly as many entries as there are
-            // slots. On a mismatch the labels keep their old text, but the mount info below is
-            // still refreshed.
-            if (record.Length == 1 &&
-                user_data.Count == 1)
-            {
-                record[0].refresh(user_data[0].get_img_name(),
-                                  user_data[0].get_title(),
-                                  user_data[0].get_value());
-            }
-
-            if (record.Length == 2 &&
-                user_data.Count == 2)
-            {
-                record[0].refresh(user_data[0].get_img_name(),
-                                  user_data[0].get_title(),
-                                  user_data[0].get_value());
-
-                record[1].refresh(user_data[1].get_img_name(),
-                                  user_data[1].get_title(),
-                                  user_data[1].get_value());
-            }
-
-            if (record.Length == 3 &&
-                user_data.Count == 3)
-            {
-                record[0].refresh(user_data[0].get_img_name(),
-                                  user_data[0].get_title(),
-                                  user_data[0].get_value());
-
-                record[1].refresh(user_data[1].get_img_name(),
-                                  user_data[1].get_title(),
-                                  user_data[1].get_value());
-
-                record[2].refresh(user_data[2].get_img_name(),
-                                  user_data[2].get_title(),
-                                  user_data[2].get_value());
+            // Each slot shows the entry at the same position in user_result_data. Slots without a
+            // matching entry are hidden, and entries beyond the last slot are left out. The mount
+            // info below is refreshed either way.
+            for (int i = 0; i < record.Length; ++i)
+            {
+                if (record[i] == null)
+                {
+                    continue;
+                }
+
+                bool has_data = i < user_data.Count;
+                set_slot_visible(i, has_data);
+
+                if (has_data)
+                {
+                    record[i].refresh(user_data[i].get_img_name(),
+                                      user_data[i].get_title(),
+                                      user_data[i].get_value());
+                }
             }
 
             int idx = CSingleton<CUserManager>.Instance.owner.item_manager.mount_items[ITEM_TYPE.CHARACTER];
